Release tests always tick the overwrite box on the baseline form, so nothing checks what happens when a user leaves it clear. The tests should also cover that case. Without overwrite, the schematic should get a new generation like the PCB and keep only the latest release's files.

The Release helper answers the BaseLineForm by filling in the baseline and comment, then always sets overwriteSchematicCheckBox to checked. The overwrite test relies on that. After two releases it expects generation "1" for the schematic, generation "3" for the PCB, and six CADFiles on the schematic against three on the PCB. The other branch, where the schematic is not overwritten, is never run. If the plug-in ignored the checkbox and always overwrote, every test would still pass.

I want the helper to take the checkbox state as an optional argument that defaults to true. Then all current callers, which pass at most hrid and outFolders, keep their behaviour. A new test can pass false by name. I prefer this to a second helper that copies the form answer, because the baseline text, comment and DialogResult must stay the same in both. The doc comment and the inline comment describe the box as always set, so both need rewording.

The new test registers the project and releases twice with overwriteSchematic: false. With the current helper the schematic stays at "1" across two releases. With the checkbox cleared, I expect it to move like the PCB. Registration leaves both at generation 1, each release adds one, so both should read "3". The existing overwrite test shows that a new generation drops the files of the previous one: the PCB keeps three CADFiles, the count one release brings. So the schematic should hold 3 instead of 6. I keep the asserts to generations and file counts, which the existing overwrite test already shows for the PCB. I don't assert cad_pdm on the schematic, because nothing here says the plug-in writes it there.

Edge cases: the default stays true, so AReleaseSubmits…, the REL-1/REL-2 overwrite test and the output-folder tests keep checking the form. The locked-part and differing-instance tests call Plugin.Release directly and never queue a form, so they are untouched. The new test pins down that the checkbox really reaches the plug-in: both generations equal "3" and the schematic holds only the latest three files.

@@ -32,16 +32,16 @@
             return new List<string>() { gerber, docs };
         }
 
-        /// <summary>Names the baseline; the schematic is overwritten, the PCB gets a new generation.</summary>
-        private static bool Release(Harness h, string hrid, List<string> outFolders = null)
+        /// <summary>Names the baseline; the schematic is overwritten unless asked otherwise, the PCB gets a new generation.</summary>
+        private static bool Release(Harness h, string hrid, List<string> outFolders = null, bool overwriteSchematic = true)
         {
             h.Dialogs.Answer<BaseLineForm>(form =>
             {
                 Dialogs.Set(form, "baselineTextBox", "Baseline " + hrid);
                 Dialogs.Set(form, "commentTextBox", "released by the test");
-                // The overwrite box is set, so the schematic keeps its generation while the PCB
-                // gets a new one.
-                Dialogs.Find<CheckBox>(form, "overwriteSchematicCheckBox").Checked = true;
+                // By default the overwrite box is set, so the schematic keeps its generation while
+                // the PCB gets a new one. Clearing it gives the schematic a new generation too.
+                Dialogs.Find<CheckBox>(form, "overwriteSchematicCheckBox").Checked = overwriteSchematic;
                 form.DialogResult = DialogResult.OK;
             });
             // A null hrid passes a null revision. If no folders are given, the default ones are
@@ -161,6 +161,24 @@
         }
 
         [Fact]
+        public void WithoutOverwriteTheSchematicAlsoGetsANewGenerationWithOnlyTheLatestFiles()
+        {
+            using (Harness h = new Harness())
+            {
+                RegistrationTests.Register(h);
+                Assert.True(Release(h, "REL-1", overwriteSchematic: false));
+                Assert.True(Release(h, "REL-2", overwriteSchematic: false));
+                Aras.IOM.Item sch = Cad(h, "Electronic/Logical");
+                Aras.IOM.Item pcb = Cad(h, "Electronic/Physical");
+                // With the overwrite box cleared, both CADs rise from 1 to 3 over two releases.
+                Assert.Equal(new[] { "3", "3" }, new[] { sch.getProperty("generation"), pcb.getProperty("generation") });
+                // The schematic's new generation keeps only the latest three files, like the PCB.
+                Assert.Equal(3, sch.getRelationships("CADFiles").getItemCount());
+                Assert.Equal(3, pcb.getRelationships("CADFiles").getItemCount());
+            }
+        }
+
+        [Fact]
         public void ALockedPartStopsTheReleaseNamingIt()
         {
             using (Harness h = new Harness())
